The asynchronous scan path is only tested for failure. Nothing checks that a successful ScanAsync returns every page as a JPEG, in feeder order. The interrupted-scan test also only counts the pages it keeps. It never checks that the kept page is a readable JPEG of the first page's size, so a broken or wrong surviving page would pass. Please cover the successful asynchronous scan with several pages. Please also make the interrupted case check the content of the page it keeps. Both paths return pages that callers go on to use.

Today the class has four facts. The first one scans "Beta" synchronously and checks each page inline. It reads the first two bytes and expects FF D8, rewinds the stream, loads it with Image.FromStream and compares the image size against the sizes given to TestFolders.NewScanner. That check lives inside a lambda passed to pages.Select, so no other test can reuse it.

ScanAsync shows up only in the empty-feeder test, which asserts Failure, a ScannerManagerException, code 29 and its message. The success path of ScanAsync has no test at all. If it returned pages out of order, dropped the last page, or handed back streams that were not JPEG or not rewound, nothing would catch it. The interrupted test has the same weakness on a smaller scale. Assert.Single(result.Data) proves that exactly one stream survives, but not that it is the first page, nor that it decodes.

I want the JPEG-and-size check to work for all three tests. So I move the lambda body into a private static helper, JpegSize, which takes a Stream and returns the decoded Size. The original comment about the FF D8 header and the rewind goes with it unchanged, since it still describes those lines exactly. The first test then becomes pages.Select(JpegSize). It asserts the same two sizes with the same header check, so nothing there gets looser. I considered copying the lambda into each new test instead. That would put three copies of the header logic in one class, and a later change to the header expectation would have to touch all of them.

For the asynchronous success case I add a fact that creates a scanner "Gamma" with three pages of distinct sizes: 15x25, 40x10 and 5x30. It calls new TwainManager().ScanAsync("Gamma").Result, then expects Success and the three sizes in that order. Three pages rather than two make an ordering bug or an off-by-one at the end of the feeder more likely to show. The distinct width and height pairs mean a swapped or repeated page changes the sequence. The test disposes the streams afterwards, as the first test does. I deliberately assert nothing about result.Error on success. I do not know what the result type holds there, and the existing tests never pin it.

For the interrupted case, Assert.Single already returns the lone element. I capture it as page and assert that JpegSize(page) equals new Size(20, 20), the size NewScanner wrote for "Jam". Then I dispose it. The comment above the text file still holds: the scan returns Interrupted with only the first page. The status check and the ScanningCode of 1 stay exactly as they are.

Take "Jam", with one 20x20 page and a text file named page1.png. Under the present lines the test passes as long as one stream of any content comes back. Under the new lines that stream must start with FF D8 and decode to 20x20. A zero-length stream would now fail at the header assertion. So would a stream left at its end position, because Read would return nothing and the header would stay 00 00. For "Gamma", the present file checks nothing. The new test expects the sequence 15x25, 40x10, 5x30 and Success.

One edge case is stream position. The helper reads two bytes and then sets Position to 0. That assumes the pages are seekable streams, which the first test already assumes when it sets p.Position. Another is element type. If Data yields something more specific than Stream, the method group JpegSize still converts to the selector delegate, and Assert.Single's result still passes to a Stream parameter. System.IO is already imported, so Stream needs no new using.

Nothing outside this test class changes. The helper is private, and the existing test names stay as they are.

@@ -38,17 +38,21 @@
             Assert.Equal(ScanResultStatus.Success, result.Status);
             var pages = result.Data.ToList();
             Assert.Equal(2, pages.Count);
-            Assert.Equal(new[] { new Size(50, 20), new Size(10, 60) }, pages.Select(p =>
-            {
-                // Each page must begin with the JPEG start-of-image bytes FF D8; the stream is
-                // rewound after reading them so Image.FromStream sees the whole file.
-                var header = new byte[2];
-                p.Read(header, 0, 2);
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, header);
-                p.Position = 0;
-                using (var image = Image.FromStream(p))
-                    return image.Size;
-            }));
+            Assert.Equal(new[] { new Size(50, 20), new Size(10, 60) }, pages.Select(JpegSize));
+            pages.ForEach(p => p.Dispose());
+        }
+
+        [Fact]
+        public void ScanAsync_ReturnsJpegPagesInFeederOrder()
+        {
+            TestFolders.NewScanner("Gamma", "Maker", new Size(15, 25), new Size(40, 10), new Size(5, 30));
+
+            // A successful asynchronous scan returns every page as a JPEG stream, in feeder order.
+            var result = new TwainManager().ScanAsync("Gamma").Result;
+
+            Assert.Equal(ScanResultStatus.Success, result.Status);
+            var pages = result.Data.ToList();
+            Assert.Equal(new[] { new Size(15, 25), new Size(40, 10), new Size(5, 30) }, pages.Select(JpegSize));
             pages.ForEach(p => p.Dispose());
         }
 
@@ -77,7 +81,9 @@
             var result = new TwainManager().Scan("Jam");
 
             Assert.Equal(ScanResultStatus.Interrupted, result.Status);
-            Assert.Single(result.Data);
+            var page = Assert.Single(result.Data);
+            Assert.Equal(new Size(20, 20), JpegSize(page));
+            page.Dispose();
             Assert.Equal(1, ((ScannerManagerException)result.Error).ScanningCode);
         }
 
@@ -88,5 +94,17 @@
             var e = Assert.Throws<ScannerManagerException>(() => new TwainManager().Scan("Nobody"));
             Assert.Equal("Cannot find selected scanner source.", e.Message);
         }
+
+        private static Size JpegSize(Stream page)
+        {
+            // Each page must begin with the JPEG start-of-image bytes FF D8; the stream is
+            // rewound after reading them so Image.FromStream sees the whole file.
+            var header = new byte[2];
+            page.Read(header, 0, 2);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, header);
+            page.Position = 0;
+            using (var image = Image.FromStream(page))
+                return image.Size;
+        }
     }
 }
